The multiplayer menu's numeric settings accept any number, even one the screen cannot show. When the menu is woken, the stored match length and player count are written straight into it. A value outside the offered items, such as 5 minutes or 1 player, becomes an item index that does not exist. For the player count, a value below 2 even becomes a negative index. The game type and tank type take any index too.

Out-of-range values should snap to the nearest option the menu offers. In-range values must behave exactly as they do today.

The four public properties turn a setting into an item index and back. GameTypeChoice and TankTypeChoice pass the value straight through to SelectedItem. MatchLengthChoice subtracts one when set and adds one when read. NumPlayersChoice does the same with two. None of the setters checks the value against the items the controls actually hold. The doc comment on NumPlayersChoice already admits that a value below 2 would store a negative index.

This matters because the menu is filled from game state. When it wakes, the program sets MatchLengthChoice from MyGame.Instance.MatchLength and NumPlayersChoice from MyGame.Instance.NumMultiPlayers. It later reads both back into the same fields. Whatever those fields hold goes straight into the bitmap choice controls. That includes a default from elsewhere or a value left over from another mode.

Take two examples. MatchLengthChoice = 5 today stores index 4 in a control that holds only three minute bitmaps. NumPlayersChoice = 1 stores index -1. What GUIBitmapChoice does with such an index still has to be checked; it may draw nothing or fault when it looks up the bitmap. Either way, the round trip does not give a value the player could have picked. The game could then start with a match length or player count that the screen never showed.

I want each setter to snap its value into the range the control offers. With that, MatchLengthChoice = 5 stores index 2 and reads back as 3. NumPlayersChoice = 1 stores index 0 and reads back as 2. An in-range value such as MatchLengthChoice = 3 still stores index 2, and NumPlayersChoice = 4 still stores index 2, exactly as now. The game type and tank type setters get the same treatment over 0 and 1. The program only ever assigns them 0 or 1, so nothing changes for those calls.

I clamp rather than wrap, even though the shared style has CycleSelection set. Cycling describes what happens when a player steps past an end. For a value handed in from outside, the nearest end is what a user would expect. A stored 5-minute match should become the longest offered length, 3, not wrap round to 2. I also prefer clamping to throwing an exception. The setters run while the screen is being prepared from game state, so a stray value should give a sensible screen rather than a crash on the way into the menu.

The ranges need a single home. Today the offsets 1 and 2 are literals in the getters and setters, and the upper bounds live only in how many AddItem calls each control gets. I put named private constants beside the choice fields: the minimum and maximum match length and player count, and the number of game types and tank types. I state plainly that they mirror the AddItem calls.

I considered asking the controls for their item count instead. The file calls nothing on GUIBitmapChoice that reports one, and I would rather not rely on a member I have not seen used. The getters use the same minimum constants as their offsets, so the getter and setter cannot drift apart. They return the same numbers as before: MinMatchLength is 1 and MinNumPlayers is 2. The constants stay private, so no caller depends on new names.

The clamping is one small private static helper taking the value and an inclusive minimum and maximum. It returns Math.Max(min, Math.Min(max, value)). System is already imported, so no new using is needed. I place it at the top of the private section, ahead of the focus and input handlers. It has no side effects and touches no control.

The doc comments have to follow. GameTypeChoice now says the value passes through unchanged both ways, which stops being true for out-of-range values. The NumPlayersChoice warning about a negative index becomes false. MatchLengthChoice should mention that values outside 1 to 3 snap to the nearer end. TankTypeChoice needs the same note as the game type. Nothing else changes: the construction order, input bindings, cookies, sounds and state requests stay as they are.

A test should pin both sides. Setting MatchLengthChoice to 0, 1, 3 and 5 should read back 1, 1, 3 and 3. Setting NumPlayersChoice to 1, 2, 4 and 7 should read back 2, 2, 4 and 4. Setting GameTypeChoice or TankTypeChoice to -1 or 2 should read back 0 or 1. Setting them to 0 and 1 should read back unchanged. A last check should step a choice with NextItem past its end. That proves stepping still cycles, because the clamp applies only to values assigned through the properties.

@@ -35,8 +35,21 @@
         private GUIBitmapChoice _tankTypeChoice;
 
         /// <summary>
+        /// Ranges of the values the public properties accept and return. They mirror the AddItem
+        /// calls in _createMultiplayerMenuGUI (two game types, 1 to 3 minutes, 2 to 4 players and
+        /// two tank types) and must be kept in step with them.
+        /// </summary>
+        private const int NumGameTypes = 2;
+        private const int MinMatchLength = 1;
+        private const int MaxMatchLength = 3;
+        private const int MinNumPlayers = 2;
+        private const int MaxNumPlayers = 4;
+        private const int NumTankTypes = 2;
+
+        /// <summary>
         /// Index of the selected game type in AddItem order: 0 is the assault bitmap and 1 the sumo
-        /// bitmap; the value passes through unchanged both ways.
+        /// bitmap; 0 and 1 pass through unchanged, and values outside that range snap to the
+        /// nearer end.
         /// </summary>
         public int GameTypeChoice
         {
@@ -47,47 +60,51 @@
 
 			set
 			{
-				_gameTypeChoice.SelectedItem = value;
+				_gameTypeChoice.SelectedItem = _clampChoice(value, 0, NumGameTypes - 1);
 			}
         }
 
 		/// <summary>
 		/// Converts between the zero-based item index and the minute count its bitmap shows: items
 		/// are added as 1, 2 and 3 minutes, so index 1 reads as 2, and setting 3 stores index 2.
+		/// Values outside 1 to 3 snap to the nearer end, so setting 5 stores index 2.
 		/// </summary>
 		public int MatchLengthChoice
 		{
 			get
 			{
-				return _matchLengthChoice.SelectedItem + 1;
+				return _matchLengthChoice.SelectedItem + MinMatchLength;
 			}
 
 			set
 			{
-				_matchLengthChoice.SelectedItem = value - 1;
+				_matchLengthChoice.SelectedItem =
+					_clampChoice(value, MinMatchLength, MaxMatchLength) - MinMatchLength;
 			}
 		}
 
 		/// <summary>
 		/// Same offset scheme with a base of two: the items show 2, 3 and 4 players, so index 0
-		/// reads as 2, and setting 4 stores index 2; a value below 2 would store a negative index.
+		/// reads as 2, and setting 4 stores index 2; values outside 2 to 4 snap to the nearer
+		/// end, so setting 1 stores index 0.
 		/// </summary>
 		public int NumPlayersChoice
 		{
 			get
 			{
-				return _numPlayersChoice.SelectedItem + 2;
+				return _numPlayersChoice.SelectedItem + MinNumPlayers;
 			}
 
 			set
 			{
-				_numPlayersChoice.SelectedItem = value - 2;
+				_numPlayersChoice.SelectedItem =
+					_clampChoice(value, MinNumPlayers, MaxNumPlayers) - MinNumPlayers;
 			}
 		}
 
 		/// <summary>
 		/// Zero-based tank item index: 0 is the light bitmap and 1 the heavy bitmap, returned and
-		/// stored without offset.
+		/// stored without offset; values outside that range snap to the nearer end.
 		/// </summary>
 		public int TankTypeChoice
 		{
@@ -98,7 +115,7 @@
 
 			set
 			{
-				_tankTypeChoice.SelectedItem = value;
+				_tankTypeChoice.SelectedItem = _clampChoice(value, 0, NumTankTypes - 1);
 			}
 		}
 
@@ -510,6 +527,18 @@
 		//----------------------------------------------------------------------
 
 		/// <summary>
+		/// Limits a value to the inclusive range [min, max], so a setter given a number outside
+		/// the offered items selects the nearest end instead of an index with no item.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		private static int _clampChoice(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
 		/// Play the sound that plays when a GUI gains focus.
 		/// </summary>
 		/// <param name="ctrl"></param>
